The falling balloon's blast is all or nothing. A character grazed at the very edge loses as much HP as one standing right under it, and a step further out loses none. Designers have no way to soften that. Let each balloon be set up in the inspector so that its damage weakens towards the rim of the blast, while characters close to the centre still take the full amount. Who gets hit and how they are launched must not change, and balloons nobody has adjusted must deal exactly the damage they deal now.

Boom measures the vector from the blast centre to each character and uses its length for one thing only, the test against BoomLength. Once a character passes, DecHP receives BoomDamege as it is. The distance is known at that moment and then ignored, so the damage is a flat disc with a cliff at the rim. The two serialized numbers, BoomDamege and BoomLength, move the height and the width of that disc, but neither can change its shape.

What is missing is a damage value that depends on distance. The simplest form would be a straight line from full damage at the centre to some share of it at the rim. That fits this trap badly. The balloon goes off once it is within 1.2 of the ground, and the blast centre sits 0.3 below the object, so the centre can be as much as 0.9 above the ground. A character standing directly underneath is then probably already some way from the centre, and a pure line would rob even a perfect hit of part of its damage.

So I want two settings: the share of the damage left at the rim, and the inner part of the blast that still deals everything. Between the two the damage drops linearly. I express both as fractions instead of world units or HP, because CalcLv reads the damage and the reach from Metadata and replaces those fields. An absolute core radius would drift out of proportion when the reach changes, while a fraction follows it without any extra work.

The rim share defaults to 1, which makes the line flat: interpolating from BoomDamege to BoomDamege gives BoomDamege at every distance. Existing balloons have no stored value for the new fields, so Unity should leave them at their initial values and the damage stays as it is. The core share defaults to 0.4, which is 1.0 at the reach of 2.5 and so covers the 0.9 above. It has no effect until someone lowers the rim share. Putting these numbers into Metadata would be the other route, but that touches table data that other code may rest on, and a per-prefab setting is enough here.

Take damage 50, reach 2.5, core share 0.4 and a rim share lowered to 0.2. A character at distance 0.9 takes 50 today and still takes 50, since that lies inside the core. At 1.75 it takes 50 today; under the new rule it is halfway between the core and the rim, so it takes 60 percent, which is 30. Just inside 2.5 the figure approaches 10 instead of 50. At exactly 2.5 it is missed in both cases, because the comparison stays strict.

The division needs a look. The span between core and reach becomes zero when the core share is 1, but then every character that passes the reach test is also within the core and gets the full damage before the division is reached. A reach of zero or less lets nobody through, since a length is never negative. The Range attributes keep both settings between 0 and 1 in the inspector, so the damage cannot grow outwards or turn negative.

I leave the launch alone. The push still gains 10 upward for everyone hit, and FinPushVector is filled as before. A trap that throws people weakly at the rim would feel different to play against, and that is a separate decision. One consequence is that a rim share of 0 still launches a character near the edge while barely hurting it. How DecHP treats such very small amounts still has to be checked before anyone ships a balloon with that setting.

A test should pin the default first: with the rim share at 1, the damage equals BoomDamege at several distances. Then, with the values above, it should check the core boundary at 1.0, the midpoint at 1.75 and a point just short of 2.5. A core share of 1 deserves its own case, to show that it yields full damage throughout and never an invalid number.

@@ -3,8 +3,9 @@
  * radius 2.5, and OnEnterCharacter then plays the trigger effect and switches to Fall. In Fall,
  * each fixed step moves it down and refreshes its sector through UpdateSector. Once it is within
  * 1.2 of curGroundPos, Boom damages and launches each live character of damegeTeam inside
- * BoomLength, and Destroy follows. Init reads the team filters, and CalcLv reads the damage and
- * blast reach from Metadata.
+ * BoomLength, and Destroy follows. The damage can weaken towards the rim of the blast, as set by
+ * BoomCoreRate and BoomEdgeRate; by default it is the same everywhere. Init reads the team
+ * filters, and CalcLv reads the damage and blast reach from Metadata.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
     [SerializeField] private State curState;
     [SerializeField] private float BoomDamege = 50.0f;
     [SerializeField] private float BoomLength = 2.5f;
+
+    /// <summary>
+    /// Share of BoomLength, measured from the blast centre, inside which the full BoomDamege is
+    /// dealt. Has no effect while BoomEdgeRate is 1.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float BoomCoreRate = 0.4f;
+
+    /// <summary>
+    /// Share of BoomDamege that is left at the rim of the blast. 1 deals the same damage
+    /// everywhere.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float BoomEdgeRate = 1.0f;
+
     private Vector3 vPrevPos = Vector3.zero;
 
     public MapObject_Balloon()
@@ -98,6 +114,24 @@
         curState = State.Fall;
     }
 
+    /// <summary>
+    /// Damage for a character at the given distance from the blast centre. The distance must be
+    /// below BoomLength.
+    /// </summary>
+    float GetBoomDamege(float distance)
+    {
+        float coreLength = BoomLength * BoomCoreRate;
+
+        // With a BoomCoreRate of 1 every hit ends here, so the division below never sees zero.
+        if (distance <= coreLength)
+        {
+            return BoomDamege;
+        }
+
+        float rate = (distance - coreLength) / (BoomLength - coreLength);
+        return Mathf.Lerp(BoomDamege, BoomDamege * BoomEdgeRate, rate);
+    }
+
     void Boom()
     {
         for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; ++i)
@@ -116,14 +150,16 @@
             vPos.y -= 0.3f;
 
             var vec = c.GetWorldPos() - vPos;
-            if (BoomLength > vec.magnitude)
+            float distance = vec.magnitude;
+            if (BoomLength > distance)
             {
                 // Adds 10 upward to the character's current push and passes it to the HP event as
-                // the final push, with IsPushCalcByCharacter off.
+                // the final push, with IsPushCalcByCharacter off. Only the damage depends on the
+                // distance, not the launch.
                 var vPush = c.GetPushVector();
                 vPush.y += 10.0f;
 
-                Character.HPEvent eve = c.DecHP(this, BoomDamege);
+                Character.HPEvent eve = c.DecHP(this, GetBoomDamege(distance));
                 eve.FinPushVector = vPush;
                 eve.IsPushCalcByCharacter = false;
                 eve.IsPushCanceld = false;
